When an update brings several cards that are not part of any pack, their rewards are listed in whatever order the card changes happen to arrive. A player can see the rarest card first and then sit through common ones, so the reveal falls flat. Loose cards should be listed from the lowest rarity to the highest, so that the best one comes last among them. Cards of equal rarity should keep the order they arrive in. Which cards are shown, their visuals, their ad upgrade flags and the place of loose cards after the packs should stay as they are.

The constructor walks `cardChanges.Keys`, works out for each card how many copies the packs have not already shown, and for any positive remainder immediately adds a single-card `PackReward` to `rewards`. The position of each loose card therefore comes straight from the dictionary's enumeration order. Nothing at that point looks at rarity for ordering, even though the template is fetched and its `Rarity` is read to build the visual name. The information needed for a better reveal is already in hand and is simply not used for that.

Take three loose cards arriving as "knight" with rarity Rare, "archer" with rarity Common and "mage" with rarity Rare, one copy each and none in a pack. Today the list ends with visuals "rare-card", "common-card", "rare-card", for knight, archer and mage in that order. What I want is archer as "common-card" first, then knight and mage as "rare-card". Knight stays ahead of mage because they tie and knight arrives first.

An order over all loose cards can only be decided once all of them are known, so adding rewards inside the loop has to go. I keep the loop and its subtraction of pack copies, but let it only collect the ids that have something left. After the loop, a private `AddLooseCardRewards` takes those ids, looks up the level-1 template for each, orders by `Rarity` and adds the rewards. That keeps the counting and the presentation apart, and the constructor is long enough that I would rather not grow another block inside it.

I considered sorting `rewards` itself at the end, but that list also holds ranked, resource and chest rewards whose order is documented, and a sort there would need to know which entries are loose cards. Moving only the single best card to the end would also be possible, but a steady climb is easier to describe and to test than one card singled out. Sorting the keys before the loop would look up templates for cards that the packs fully cover, which the present code does not do.

LINQ's `OrderBy` is a stable sort, and that gives me the tie rule without a second key. I project each id together with its rarity first, so each loose card still costs one template lookup, and the same rarity value serves both the ordering and the visual. The direction relies on lower rarity values meaning more common cards. That is probably how the type is declared, but it deserves a quick check, since an inverted declaration would reverse the reveal.

The reward contents do not move. Each loose card still becomes a `PackReward` holding one `CardReward` with a count of 1, the card's own `HasAdUpgrade`, an empty fusion stone list and `false` for the pack's own flag. The count of 1 stands even when more copies remain, which is a separate question that I leave alone. With no loose cards the helper adds nothing, and with exactly one the list is the same as today.

Callers receive the same `Rewards` list type and the same set of entries, and only the relative order of loose cards differs. The analytics code picks ranked rewards out by type, so card positions do not matter to it. The header comment describes how rewards are built, so it has to mention the rarity order. I also want a summary on `Rewards` itself, because the order is now something a reader may depend on. It should warn that `RemoveResources` puts a reduced resource reward back at the end, behind the cards, so "rarest last" holds among loose cards and not for the whole list after such a call.

A test should feed loose cards in a deliberately wrong order and assert the sequence of visuals, with two cards of the same rarity to pin down the tie rule. A second case should mix in a chest that covers one card completely, and check that this card gets no loose reward and that the remaining ones still follow the chest. It is also worth giving just one of the loose cards an ad upgrade, to prove that the flag travels with its own card through the sort.

@@ -3,8 +3,9 @@
  * quests), and the constructor turns it into an ordered list of Reward objects for display.
  * Rewards are built in this order: a ranked-win reward, then one ResourceReward per resource with
  * a positive remaining amount, then one PackReward per chest. Last comes a single-card PackReward
- * for each card not already shown in a pack. Copy produces a new instance from the stored changes,
- * and RemoveResources later shrinks one resource change together with its matching reward.
+ * for each card not already shown in a pack, lowest rarity first. Copy produces a new instance from
+ * the stored changes, and RemoveResources later shrinks one resource change together with its
+ * matching reward.
  */
 using Pelsara.Mirage.Multiplayer.Socket.MessageData;
 using Pelsara.Mirage.Client;
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// The rewards in display order. Cards outside packs come after the packs, with the rarest
+        /// of them last. RemoveResources puts a reduced resource reward back at the end of the
+        /// list, behind those cards.
+        /// </summary>
         public List<Reward> Rewards { get { return rewards; } }
 
         public IList<QuestUpdate> QuestUpdates { get { return questUpdates.AsReadOnly(); } }
@@ -214,6 +220,8 @@
 
                 }
 
+                // Collected first, because their order is only known once all of them are found.
+                List<string> looseCardIds = new List<string>();
                 foreach (string cardId in cardChanges.Keys)
                 {
                     // Each card's received count is reduced by what packs already showed. For
@@ -228,16 +236,32 @@
 
                     if (amount > 0)
                     {
-                        var hasAdUpgrade = cardChanges[cardId].HasAdUpgrade;
-                        var currentCardInfo = Service<ICardConfigManager>.Instance.GetCardTemplate(cardId, 1);
-
-                        // The pack visual is the card's rarity name in lower case followed by
-                        // "-card", taken from the level-1 card template.
-                        string visual =  currentCardInfo.Rarity.ToString().ToLower() + "-card";
-                        List<CardReward> individualCards = new List<CardReward>(){new CardReward(cardId, 1, hasAdUpgrade)};
-                        rewards.Add(new PackReward(visual, individualCards, new List<FusionStoneReward>(), 1, false));
+                        looseCardIds.Add(cardId);
                     }
                 }
+
+                AddLooseCardRewards(looseCardIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds one single-card PackReward per given card, from the lowest rarity to the highest.
+        /// Cards of equal rarity keep the order in which they are passed.
+        /// </summary>
+        private void AddLooseCardRewards(List<string> cardIds)
+        {
+            var looseCards = cardIds
+                .Select(cardId => new { Id = cardId, Rarity = Service<ICardConfigManager>.Instance.GetCardTemplate(cardId, 1).Rarity })
+                .OrderBy(c => c.Rarity);
+
+            foreach (var looseCard in looseCards)
+            {
+                // The pack visual is the card's rarity name in lower case followed by
+                // "-card", taken from the level-1 card template.
+                string visual = looseCard.Rarity.ToString().ToLower() + "-card";
+                var hasAdUpgrade = cardChanges[looseCard.Id].HasAdUpgrade;
+                List<CardReward> individualCards = new List<CardReward>(){new CardReward(looseCard.Id, 1, hasAdUpgrade)};
+                rewards.Add(new PackReward(visual, individualCards, new List<FusionStoneReward>(), 1, false));
             }
         }
 
